In the private tab, text typed but not yet sent stays in the input box when the conversation moves to a different partner. A half-written message for one person is then sitting under another person's name, ready to go to them by mistake. The conversation can also change because a message arrives, not only because the player picks someone else.

Unsent private text should belong to the partner it was written for: set aside when another conversation opens, and back in the box when the player returns. Reloading the same conversation must leave the typing alone.

When a private conversation opens with a real partner id, the present code assigns `privateID` to `privateTalkID` and asks for that partner's messages through `SetPrivateTalkData`. Nothing at that point touches `privateInput`. The identity of the conversation changes while the text in the box carries over, because there is one input for every partner and no record of whom its content was meant for.

This matters because the switch is not always the player's choice. The network receiver refreshes the private tab with the id and name of the other party, and the friend detail window opens a conversation with whichever player it shows. Sending probably takes the text in the box and the current `privateTalkID` as they stand at that moment; if so, a sentence begun for one friend reaches another.

Clearing the box on every switch would be the smallest cure, but it throws away the player's words, and an arriving message could do that without warning. Refusing to switch while there is text would change how incoming messages behave, which is a larger decision. I prefer to keep unsent text in a dictionary keyed by partner id, so the conversation still switches exactly when it does today and only the content of the box follows the partner. The world tab has its own `worldInput` and needs none of this.

The swap has to run before `privateTalkID` is overwritten, since the old value says whose text is in the box. Suppose partner 7 is open with "see you at" typed, and a conversation with partner 12 opens. Under the present lines `privateTalkID` becomes 12 and the box still reads "see you at". Under the new lines that text is stored under 7, no draft is found for 12, and the box becomes empty. If partner 7 is opened again, "see you at" is taken out of the dictionary and put back, while anything typed for 12 is stored under 12.

Reloading the conversation that is already open is the case most easily broken. If partner 7 is open and an id of 7 comes in again, the swap returns at once, so text and cursor are left as they are. Without that early return, each new message in the open conversation would write to the input while the player is typing.

The other special case is `privateTalkID` at -1, where no partner has been chosen. Text in the box at that point has no owner, so storing it under -1 would only lose it from view. I leave it in place, and it becomes text for the first partner chosen, as it does today. Only real partner ids therefore become keys.

I take a draft out of the dictionary as it is restored, so the open partner's text exists in one place only, the input itself. That keeps sending simple: once the box is emptied there is no second copy that could bring back a message already sent. Switching away with an empty box stores nothing, so returning later shows an empty box. The drafts live in a private field of the component, so they last as long as the component does and are neither saved nor sent anywhere. One limit remains: if the conversation switches in the middle of a word, the keys pressed afterwards go into the new partner's box, because the switch itself is unchanged.

A test should open partner A, type some text, open partner B, and check that the box is empty. It should then type something for B, return to A, and find A's text, then go to B and find B's. A second test should open A again while A is already showing and check that the text has not moved. A third should type before any partner is chosen, choose one, and find the text still there. It is also worth sending A's restored text, visiting B, and confirming that A's box is empty on return.

@@ -5,7 +5,8 @@
  * that destroys the list's rows, waits, resets the scroll panel and builds one row per stored
  * message. Each list has its own coroutine field, and a new rebuild stops the one still running
  * for that list. Sending reads the active tab's input and hands it to NetSender, while the send
- * buttons follow the main player's gold check.
+ * buttons follow the main player's gold check. Unsent private text is kept per partner and swapped
+ * in and out of the private input when the conversation changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
     /// </summary>
     public int privateTalkID = -1;
     public string privateTalkNameStr = string.Empty;
+    /// <summary>
+    /// Unsent private text by partner id, for conversations that are not open. The open partner's
+    /// text lives only in privateInput and has no entry here.
+    /// </summary>
+    private Dictionary<int, string> m_PrivateDrafts = new Dictionary<int, string>();
     /// <summary>
     /// Index 0 is the world tab button and index 1 the private tab button, so Init needs at least
     /// two entries.
@@ -183,6 +189,8 @@
             }
             else
             {
+                // Must run while privateTalkID still names the partner the typed text was meant for.
+                SwapPrivateDraft(privateID);
                 privateTalkID = privateID;
                 SetPrivateTalkData(privateTalkID);
                 // Everything from the VIP marker onward is cut, so "Name [FFD700]VIP" becomes
@@ -225,6 +233,41 @@
 	}
 
 
+    /// <summary>
+    /// Puts the unsent text of the open conversation aside and shows the text left for the new
+    /// partner, or an empty input if there is none.
+    /// </summary>
+    /// <param name="newID">The partner whose conversation is about to open</param>
+    private void SwapPrivateDraft(int newID)
+    {
+        // Reloading the open conversation must not disturb what is being typed.
+        if (newID == privateTalkID)
+        {
+            return;
+        }
+
+        // Text typed before any partner was chosen has no owner yet, so it stays in the input.
+        if (privateTalkID == -1)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(privateInput.text))
+        {
+            m_PrivateDrafts[privateTalkID] = privateInput.text;
+        }
+
+        string draft;
+        if (!m_PrivateDrafts.TryGetValue(newID, out draft))
+        {
+            draft = string.Empty;
+        }
+
+        // The restored text is held by the input from here on, so a sent message cannot come back.
+        m_PrivateDrafts.Remove(newID);
+        privateInput.text = draft;
+    }
+
     public void SetWorldTalkData()
     {
         // Stopping the earlier run first keeps two rebuilds from adding rows to the same list at
